SetupControl is one long loop that builds the hour segment, its dot and its label inline. It writes the timeline's sizes (150, 152, 40, 75) as bare numbers spread across the loop and its comments, and it works out the hour for each step twice. The button-up and mouse-leave handlers also repeat the same drag-ending logic. All of this makes the layout hard to read and easy to break when someone tweaks the spacing. I want the timeline and drag code reorganised so each measurement and each piece of logic lives in one place. What appears on screen and how dragging behaves must not change.

SetupControl walks 24 hours, starting 23 hours back. For each hour it adds a Line, an Ellipse and a Label to ReportCont1. Then it loops over every analytics record and stacks a link card above the segment whenever the record's visit hour matches. The body of that loop mixes three concerns: drawing the hour marker, placing cards, and advancing line_X. The marker code alone is about thirty lines of property assignments. It depends on only two inputs, the left offset and the hour, and it writes nothing back.

The hour itself is computed twice per iteration. The label uses dt_today.AddHours(hourOffset).Hour and the card filter uses the same expression again. They can never disagree, because dt_today and hourOffset do not change inside the iteration. Even so, a reader has to check that, and anyone editing one of them could make them drift apart.

The geometry is spread out as literals. The segment is 150 wide in X2, and line_X advances by 152. The first card's bottom margin is 40, and both base_ht and ReportCont1.Height grow by 75 per card. The comments repeat these numbers: "150 for the segment plus a 2-unit gap", "first card sits at 40", "raises the next by 75". If the spacing changes, someone has to find every copy in code and comments. The 152 is really 150 plus 2, so it can go out of step with X2 without anything showing it.

Last, ReportCont_MouseLeftButtonUp and ReportCont1_MouseLeave share the same body: if isLeftMouseDown, clear isMoving and isLeftMouseDown. Only the comment in the leave handler sets them apart.

My plan is to name the four measurements as private constants next to the other fields. These are the segment width, the hour spacing (defined as segment width plus 2), the first card's bottom offset and the per-card step. Then I compute the hour once at the top of each iteration into a local int. That single value feeds the label text and the record filter. I move the line, dot and label construction into a private helper that takes the x offset and the hour and adds the three elements to ReportCont1 in the same order as now. The order matters, because children added later draw on top. The line has to come first, then the dot over its left end, then the label. Cards are still added after the marker within each iteration, as before.

I thought about also pulling card creation into a helper. The card's o_link is assigned from link_management.GetLinkByID, and the code never names that return type. A helper parameter would need it, so I leave the card block inline and only replace its literals with the constants. That still removes the repeated 75 and 40 and keeps the change grounded in what the file already uses.

For the drag handlers I add a small private method that ends a drag if one is in progress. Both handlers call it inside their existing try blocks. Each handler keeps its own catch with exactly the same ErrorWriter text it has now, so logged messages do not change. The leave handler keeps its comment explaining why leaving the control ends the drag. isMoving and the other fields stay as they are. switcher stays too, even though nothing but its own update reads it, because I am not removing things for looking unused.

The comments need some care. The one above the base_ht initialiser still says the first card sits at 40 and each card raises the next by 75. Those values are now the constants, and the values themselves are unchanged, so I reword it to name the constants with their values. The same goes for the comment about ReportCont1.Height growing per card. The comment on the line_X step becomes "one segment width plus a 2-unit gap". The doc comment on line_X says it grows by 152 per hour, and that stays true. The comment after the loop quoting 24 × 152 = 3648 also stays true, since the constant is 152.

A worked example shows nothing moves. Suppose it is 14:30. At i = 0, hourOffset is -23, so the hour is 15. Today the label reads "15:00", and a record whose o_visitTime.Hour is 15 gets a card at left 30 and bottom 40. Under the new code the local hour is 15, the helper gets line_X = 0 and 15, the label reads "15:00", the dot's left margin is -4, the label's is -18, and the card lands at 30 and 40. At i = 23, hourOffset is 0 and the hour is 14. line_X has reached 23 × 152 = 3496 in both versions, so the segment spans 3496 to 3646, and after the loop line_X is 3648 either way. A second matching record in the same hour gets bottom 115 in both versions, and ReportCont1.Height grows by 75 per card in both.

Edge cases are the same as today. A record whose link has o_id 0 is still skipped and takes no vertical space. Records from any date still match on hour of day alone. If no record matches, the iteration adds only the three marker elements. The double constant for spacing keeps line_X arithmetic in double, as the literal did. The int card constants keep base_ht an int, so the Thickness arguments are converted exactly as before.

A test should build the control, call SetupControl with a known set of analytics rows, and pin the results. It should check that ReportCont1 has 72 marker children plus one per valid card, in the order line, dot, label and then cards for each hour. It should check the label texts for a fixed clock, card bottoms of 40, 115 and so on within an hour, a final Height of the start plus 75 per card, and a left margin of minus (3648 minus window width). For dragging, it should check that button-up and mouse-leave both clear the drag, so a later MouseMove no longer changes the margin.

@@ -29,6 +29,15 @@
         private double line_Y = 0;
         private int switcher = 1;
 
+        /// <summary>Width of one hour segment.</summary>
+        private const double HOUR_SEGMENT_WIDTH = 150;
+        /// <summary>Distance between the left ends of two neighbouring segments: a segment plus a 2-unit gap.</summary>
+        private const double HOUR_SPACING = HOUR_SEGMENT_WIDTH + 2;
+        /// <summary>Bottom margin of the first link card above a segment.</summary>
+        private const int CARD_FIRST_BOTTOM = 40;
+        /// <summary>Vertical step between stacked link cards.</summary>
+        private const int CARD_STEP = 75;
+
         public where_I_went_for_last_24_hours_Control()
         {
             InitializeComponent();
@@ -49,48 +58,20 @@
 
             for (int i = 0; i < 24; i++)
             {
-                Line hourLine = new Line();
-                hourLine.Stroke = System.Windows.Media.Brushes.LightSteelBlue;
-                hourLine.X1 = 0;
-                hourLine.Y1 = 0;
-                hourLine.X2 = 150;
-                hourLine.Y2 = 0;
-                hourLine.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                hourLine.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                hourLine.StrokeThickness = 3;
-                hourLine.Margin = new Thickness(line_X, 0, 0, 24);
-                this.ReportCont1.Children.Add(hourLine);
-
-
-                Ellipse hourDot = new Ellipse();
-                hourDot.Width = 8;
-                hourDot.Height = 8;
-                hourDot.StrokeThickness = 5;
-                hourDot.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                hourDot.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                hourDot.Stroke = System.Windows.Media.Brushes.LightSteelBlue;
-                // Moving 4 left centres the 8-wide dot on the segment's left end.
-                hourDot.Margin = new Thickness(line_X - 4, 0, 0, 22);
-                this.ReportCont1.Children.Add(hourDot);
-
-                Label label = new Label();
-                label.Content = dt_today.AddHours(hourOffset).Hour.ToString() + ":00";
-                label.Foreground = Brush_Manager.BRUSH_Gray_EDEDED();
-                label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                label.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                label.Margin = new Thickness(line_X - 18, 0, 0, 0);
-                this.ReportCont1.Children.Add(label); 
-                
-
-                // Bottom margin of the next card in this hour. The first card sits at 40, and each
-                // card added raises the next by 75, so cards stack upward.
-                int base_ht =40;
+                int hour = dt_today.AddHours(hourOffset).Hour;
+
+                AddHourMarker(line_X, hour);
+
+                // Bottom margin of the next card in this hour. The first card sits at
+                // CARD_FIRST_BOTTOM (40), and each card added raises the next by CARD_STEP (75),
+                // so cards stack upward.
+                int base_ht = CARD_FIRST_BOTTOM;
 
                 foreach(PelroVel_DAL.c_Analytics row in links_usage){
                     
                     // Only the hour of day is compared, so a record is placed by its hour whatever
                     // its date.
-                    if (dt_today.AddHours(hourOffset).Hour == row.o_visitTime.Hour)
+                    if (hour == row.o_visitTime.Hour)
                     {
                         AnalyticsLink_Control link_ifo = new AnalyticsLink_Control();
                         link_ifo.o_link = link_management.GetLinkByID(row.o_Link_ID);
@@ -104,19 +85,19 @@
                            
                             this.ReportCont1.Children.Add(link_ifo);  
                         
-                            base_ht += 75;
-                            // The height grows by 75 for every card in every hour, so it equals
-                            // the starting height plus 75 times the total number of cards, not the
-                            // tallest stack.
-                            ReportCont1.Height += 75;
+                            base_ht += CARD_STEP;
+                            // The height grows by CARD_STEP for every card in every hour, so it
+                            // equals the starting height plus CARD_STEP times the total number of
+                            // cards, not the tallest stack.
+                            ReportCont1.Height += CARD_STEP;
                         }
                     }
                 }
 
                
          
-                // 150 for the segment plus a 2-unit gap.
-                line_X += 152;
+                // One segment width plus a 2-unit gap.
+                line_X += HOUR_SPACING;
 
                 switcher = switcher * -1;
 
@@ -134,6 +115,44 @@
             ReportCont1.Margin = new Thickness((line_X * -1), (ReportCont1.Height * -1) + ( Model_Global.GetSettingsWindowHeight() / 2) + (Model_Global.GetSettingsWindowHeight() / 4), 0, 0);
         }
 
+        /// <summary>
+        /// Adds the segment, the dot at its left end and the hour label for one hour, in that
+        /// order, with the segment starting at x.
+        /// </summary>
+        private void AddHourMarker(double x, int hour)
+        {
+            Line hourLine = new Line();
+            hourLine.Stroke = System.Windows.Media.Brushes.LightSteelBlue;
+            hourLine.X1 = 0;
+            hourLine.Y1 = 0;
+            hourLine.X2 = HOUR_SEGMENT_WIDTH;
+            hourLine.Y2 = 0;
+            hourLine.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            hourLine.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            hourLine.StrokeThickness = 3;
+            hourLine.Margin = new Thickness(x, 0, 0, 24);
+            this.ReportCont1.Children.Add(hourLine);
+
+            Ellipse hourDot = new Ellipse();
+            hourDot.Width = 8;
+            hourDot.Height = 8;
+            hourDot.StrokeThickness = 5;
+            hourDot.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            hourDot.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            hourDot.Stroke = System.Windows.Media.Brushes.LightSteelBlue;
+            // Moving 4 left centres the 8-wide dot on the segment's left end.
+            hourDot.Margin = new Thickness(x - 4, 0, 0, 22);
+            this.ReportCont1.Children.Add(hourDot);
+
+            Label label = new Label();
+            label.Content = hour.ToString() + ":00";
+            label.Foreground = Brush_Manager.BRUSH_Gray_EDEDED();
+            label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            label.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            label.Margin = new Thickness(x - 18, 0, 0, 0);
+            this.ReportCont1.Children.Add(label);
+        }
+
 
 
         #region Movement_of_control
@@ -191,15 +210,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends a drag if one is in progress.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (isLeftMouseDown)
+            {
+                isMoving = false;
+                isLeftMouseDown = false;
+            }
+        }
+
         private void ReportCont_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                if (isLeftMouseDown)
-                {
-                    isMoving = false;
-                    isLeftMouseDown = false;
-                }
+                EndDrag();
             }
             catch (Exception error)
             {
@@ -213,11 +240,7 @@
             {
                 // Leaving the control ends the drag, so a release outside it can't leave the drag
                 // running.
-                if (isLeftMouseDown)
-                {
-                    isMoving = false;
-                    isLeftMouseDown = false;
-                }
+                EndDrag();
             }
             catch (Exception error)
             {
